In the outdoor part of the piping diagram, a unit with two or three reducer positions gets its '#' mark drawn again for each one. The copies sit on top of each other, both on screen and in the DXF output. A second or third reducer text is also silently left out when its position lies at or beyond the top or left edge, although the first text is drawn wherever it falls. Each unit should get its '#' mark once per matching row, and every reducer text that has been given a position should be drawn. Texts, colours and positions stay as they are.

The trouble starts at the end of DrawOuterPipe_Vert. It calls Draw_Outdoor_Reducer once with the first position, again if OutrRedPos2 has both coordinates above zero, and again if OutrRedPos3 does. That would be harmless if the method only drew the text for the position it was given, but it has two jobs. For rows with codes 0 to 2 or 7 to 10 it compares the code with pi_argPos and draws the parenthesised text. For rows with codes 3 to 6 it draws a '#' at the unit box edge and never looks at pi_argPos.

So the '#' is repeated with every call. Take unit index 3 in mode 0, with all three positions set at positive coordinates, and one base row with code 6. The present lines make three calls, each finds PPT equal to 6 for case 3, and each draws '#' at the same mX and mY. The screen gets three glyphs on one spot, and DXF_MLTEXT is called three times with identical arguments. Someone who moves or deletes the mark in a CAD tool probably finds another one underneath. With the new lines the same input gives one call, one pass over the base rows for the mark and one '#'.

The length range does not change this. When What_Con is zero, the '#' branch sits inside the same loop as the texts. When What_Con is positive, there is a separate loop over the range 0 rows, and that loop also runs on every call. Both paths have the defect, so a cure in only one of them would leave the other wrong.

The second defect comes from the way an unset position is recognised. A Point that nobody assigns stays at (0,0), and the caller treats any coordinate that is not positive as unset. For code 9 the y is mf minus 25. If mf is 40, y is 15 and the text is drawn. If mf is 18, y is -7, the comparison fails, and the text disappears from the DXF output as well, where a negative y need not mean that it is out of sight. The first position has no such check, so the same coordinate there would be drawn. Under the new lines the code 9 text is drawn at -7 like any other.

I could keep the three calls and add a flag that says whether to draw the '#'. That is smaller, but it leaves three points and a parallel code array that must agree by slot number, and it leaves zero meaning both a coordinate and an absence. I would rather have the positions travel with their codes. A case that has a reducer position records it under its code, and a case that has none records nothing. Presence then says what the coordinate test was guessing at.

The container is a SortedDictionary keyed by code, and the sorting matters. In the unit 3 case the code 10 position is assigned before the code 9 one, yet today they are passed on as 8, 9, 10 because of the slots they are stored in. For unit 2 with three units, code 7 is assigned before code 0, and code 0 is passed first. Ascending code order reproduces both sequences, so the texts keep their order among themselves. A plain list filled in assignment order would swap them.

What does move is the '#' relative to the texts. Today in range 0 it appears wherever its row comes in the table during the first call, and in a positive range it follows the first text. With everything in one call, all texts come first and the '#' comes after them. The mark sits at the unit box edge and the texts sit near the collector, so I accept that difference in entity order; nothing about the place or content of either depends on it.

Once the method receives the whole set, the two branches on What_Con no longer need separate text code. Both load rows, pick those whose code was asked for and build the same string, and the only difference is the range number given to get_M_Outdr_ReducerData. Asking for the rows of What_Con covers both, since the value is already forced to zero when negative. The base rows are then fetched a second time only when the range is positive, because in range 0 the table in hand already holds them.

The switch that pairs units with text codes can go as well. It lets unit 0 use code 1, unit 1 code 2, unit 2 codes 0 and 7, and unit 3 codes 8 to 10. The assignments in DrawOuterPipe_Vert use exactly these pairs, so the check never turns down anything the caller sends. I keep the fact in the method summary, which says that the caller supplies only codes belonging to the unit. The switch for the '#' codes stays, because there it does the selecting: codes 3 to 6 map to units 0 to 3.

The empty case needs care. Unit 0 without a diameter label sets no code, and today it still reaches the method with -1 and a point at the origin. No text matches, but the '#' is drawn. So the call must be made even when nothing was collected. An empty dictionary skips the text loop and falls through to the mark, which is the present result. Skipping the call for an empty set would lose the mark for that unit. An index outside 0 to 3 draws neither text nor mark today, and that remains so.

Set_ReducerData is called for both indices of a matching row before the text is built, and with "-1" before a '#'. It may well do more than convert a value, perhaps note which reducers appear, so I keep those calls in the same relation to their drawing. The "-1" call now happens once per mark instead of once per call of the method. If it counts anything, a single count is the right one, but that should be checked in its body.

Several rows with the same code each produce their own text today, at the same point. I leave that alone: for each requested code the loop still visits every row and draws each match. The same holds for several base rows that carry the unit's '#' code, which is why the goal is one mark per matching row and not strictly one per unit.

Draw_Outdoor_Reducer is private, but DrawPiping is a partial class, so another part of it could in principle call the method with the old parameters. I believe DrawOuterPipe_Vert is its only caller, and a build settles the question at once. MakePipeLengthInfo and set_drawP_ActPLength in CF_Piping take a DrawPiping object and cannot depend on a private signature, so they are unaffected.

A test should pin the number of DXF text entities. With unit 3 in mode 0, one code 6 base row and rows for codes 8, 9 and 10, it should see one '#' and three texts in ascending code order, once for range 0 and once for a positive range. A second case places the code 9 position at a negative y and expects its text to be present. A third uses unit 0 with a single table row and a code 3 base row, and expects the '#' with no parenthesised text. In any mode other than 0 the method still returns before it draws anything.

@@ -11,6 +11,7 @@
 namespace NewVRF.Modure;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,15 +29,12 @@
     private void DrawOuterPipe_Vert( int pi_Outeridx, Pen p_pen,int pi_odrLn1Y, int pi_Position, DataTable pdtTbl)
     {
         var dao = new DataAccessIF_Class();
-        Point OutrRedPos = new Point();
-        Point OutrRedPos2 = new Point();
-        Point OutrRedPos3 = new Point();
+        // Reducer positions of this unit, keyed by position code. A code is present only when a
+        // case below has set its position, and the codes are read back in ascending order.
+        var redPts = new SortedDictionary<int, Point>();
         // Width of a sample parenthesised pair. Case 3 uses it to shift the second and third
         // reducer positions left of the shared branch point.
         SizeF sizef	= _g.MeasureString("(A,B) ", g_fntX);
-        // One position code for each of the three reducer positions, with -1 meaning no code was
-        // chosen. Slot 0 is passed to Draw_Outdoor_Reducer even when it is still -1.
-        var argPsnArry = new int[3] { -1, -1, -1 };
         string tmpBffr;
         Boolean[] toKnow;
         int kf = 0;
@@ -134,10 +132,8 @@
                     DXF_MLTEXT(CM, g_fntX, g_Brush, kf - 2, mf);
 
                     // The reducer text goes 20 px right of and 20 px above the label's origin.
-                    // Code 1 is what Draw_Outdoor_Reducer matches for unit 0.
-                    OutrRedPos.X = kf + 20;
-                    OutrRedPos.Y = mf - 20;
-                    argPsnArry[0] = 1;
+                    // Code 1 is the reducer code that belongs to unit 0.
+                    redPts[1] = new Point(kf + 20, mf - 20);
                     Point tmpBfrPt = new Point();
 
                     tmpBfrPt.X = kf + (int)tsz1.Width;
@@ -212,9 +208,7 @@
                     mf = mf - (int)tsz1.Height;
                     _g.DrawString(CM, g_fntPP, g_Brush, kf - 2, mf);
                     DXF_MLTEXT(CM, g_fntPP, g_Brush, kf - 2, mf);
-                    OutrRedPos.X = kf + 20;
-                    OutrRedPos.Y = mf - 20;
-                    argPsnArry[0] = 2;
+                    redPts[2] = new Point(kf + 20, mf - 20);
                     Point tmpBfrPt = new Point();
 
                     tmpBfrPt.X = kf + (int)tsz1.Width;
@@ -233,13 +227,12 @@
                 {
                     draw_XMark(toKnow[1], gi_OutDrBiasX + gi_OutdrWidth, pi_odrLn1Y + gi_OutrBitwn * pi_Outeridx);
                 }
-                // With exactly four units, reducer position 2 is put 50 px left of the pipe end
-                // with code 7. With three units, code 7 is set later, relative to the label.
+                // With exactly four units, the position for code 7 is put 50 px left of the pipe
+                // end. With three units, it is set later, relative to the label.
                 if (gi_OutdrNos == 4)
                 {
-                    OutrRedPos2.X = (int)(gi_BiasX - times * gi_OutDrBiasX2 + gi_UpDnBiasX) - 50;
-                    OutrRedPos2.Y = pi_odrLn1Y + gi_OutrBitwn * pi_Outeridx - 20;
-                    argPsnArry[1] = 7;
+                    redPts[7] = new Point((int)(gi_BiasX - times * gi_OutDrBiasX2 + gi_UpDnBiasX) - 50,
+                                          pi_odrLn1Y + gi_OutrBitwn * pi_Outeridx - 20);
                 }
                 // With up to three units, unit 2 rises to unit 1's row and gets its own branch
                 // image. With four units no riser is drawn here, and case 3 draws the vertical
@@ -279,9 +272,7 @@
                     DXF_MLTEXT(CM, g_fntPP, g_Brush, kf - 2, mf);
                     if (gi_OutdrNos == 3)
                     {
-                        OutrRedPos2.X = kf + 20;
-                        OutrRedPos2.Y = mf - 20;
-                        argPsnArry[1] = 7;
+                        redPts[7] = new Point(kf + 20, mf - 20);
                     }
                     Point tmpBfrPt = new Point();
 
@@ -301,14 +292,13 @@
                         kf = (int)(gi_BiasX - times * gi_OutDrBiasX2);
                         // Reducer X is taken before kf is shifted left by the text width, so the
                         // reducer text starts 5 px right of the collector line.
-                        OutrRedPos.X = kf + 5;
+                        int redX = kf + 5;
                         kf = kf - (int)(tsz1.Width * 1.0f);
                         mf = pi_odrLn1Y + gi_OutrBitwn / 2 - 10;
                         _g.DrawString(CM, g_fntPP, g_Brush, kf - 2, mf);
                         DXF_MLTEXT(CM, g_fntPP, g_Brush, kf - 2, mf);
 
-                        OutrRedPos.Y = mf - 10;
-                        argPsnArry[0] = 0;
+                        redPts[0] = new Point(redX, mf - 10);
 
                         tmpBfrPt = new Point();
 
@@ -332,9 +322,7 @@
                 DXF_Pipe(gi_SndSpPt.X, mf, gi_SndSpPt.X, gi_SndSpPt.Y);
                 // The first reducer position is 50 px left of the vertical and 20 px above unit
                 // 3's row, with code 8.
-                OutrRedPos.X = gi_SndSpPt.X - 50;
-                OutrRedPos.Y = mf - 20;
-                argPsnArry[0] = 8;
+                redPts[8] = new Point(gi_SndSpPt.X - 50, mf - 20);
                 _g.DrawImage(g_SPImage, gi_SndSpPt.X - g_SPImage.Width / 2, gi_SndSpPt.Y - g_SPImage.Height / 2 - 2, gi_SPwidth, gi_SPwidth);
                 DXF_SP(gi_SndSpPt.X - g_SPImage.Width / 2, gi_SndSpPt.Y - g_SPImage.Height / 2, gi_SPwidth, gi_SPwidth);
                 if (g_DrawMode == 0)
@@ -394,9 +382,7 @@
 
                     // The third reducer position is one sample width left of the vertical and 25
                     // px above the label.
-                    OutrRedPos3.X = gi_SndSpPt.X - (int)sizef.Width;
-                    OutrRedPos3.Y = mf - 25;
-                    argPsnArry[2] = 10;
+                    redPts[10] = new Point(gi_SndSpPt.X - (int)sizef.Width, mf - 25);
                     Point tmpBfrPt2 = new Point();
                     tmpBfrPt2.X = kf + (int)tsz1.Width;
                     tmpBfrPt2.Y = mf;
@@ -412,9 +398,7 @@
                     _g.DrawString(CM, g_fntPP, g_Brush, kf - 2, mf);
                     DXF_MLTEXT(CM, g_fntX, g_Brush, kf - 2, mf );
 
-                    OutrRedPos2.X = gi_SndSpPt.X - (int)sizef.Width;
-                    OutrRedPos2.Y = mf - 25;
-                    argPsnArry[1] = 9;
+                    redPts[9] = new Point(gi_SndSpPt.X - (int)sizef.Width, mf - 25);
                     tmpBfrPt2 = new Point();
                     tmpBfrPt2.X = kf + (int)tsz1.Width;
                     tmpBfrPt2.Y = mf;
@@ -426,14 +410,10 @@
         }
 
 
-        // The first reducer position is always passed on. The second and third are passed only
-        // when both coordinates are positive, because an unset Point stays at (0,0).
         Dm = Utils._dtRowOutdoor["Outdr_Model"].ToString();
-        Draw_Outdoor_Reducer(pi_Outeridx, Utils._dtRowOutdoor, OutrRedPos, argPsnArry[0]);
-        if (OutrRedPos2.X > 0 && OutrRedPos2.Y > 0 )
-            { Draw_Outdoor_Reducer(pi_Outeridx, Utils._dtRowOutdoor, OutrRedPos2, argPsnArry[1]); }
-        if (OutrRedPos3.X > 0 && OutrRedPos3.Y > 0)
-            { Draw_Outdoor_Reducer(pi_Outeridx, Utils._dtRowOutdoor, OutrRedPos3, argPsnArry[2]); }
+        // One call takes all reducer positions of the unit. It is made even when no position was
+        // set, because the unit's '#' mark does not depend on one.
+        Draw_Outdoor_Reducer(pi_Outeridx, Utils._dtRowOutdoor, redPts);
 
         // The rise marker is drawn only for unit 1.
         if ( pi_Outeridx == 1)
@@ -523,12 +503,13 @@
     }
 
     /// <summary>
-    /// Draws reducer annotations for one unit, in mode 0 only. Rows with codes 0 to 2 or 7 to 10
-    /// produce parenthesised text at p_OutrRedPos, but only when the code equals pi_argPos and
-    /// belongs to this unit. Rows with codes 3 to 6 produce a '#' at the unit-box edge, whatever
-    /// pi_argPos is.
+    /// Draws all reducer annotations for one unit, in mode 0 only, so call it once per unit. Rows
+    /// whose code is a key of p_redPts produce parenthesised text at the position stored there.
+    /// The caller supplies only codes that belong to the unit: 1 for unit 0, 2 for unit 1, 0 or 7
+    /// for unit 2 and 8 to 10 for unit 3. Rows with codes 3 to 6 produce a '#' at the edge of the
+    /// box of units 0 to 3, whatever p_redPts holds.
     /// </summary>
-    private void Draw_Outdoor_Reducer(int pi_Outeridx, DataRow pdtRowOutdoor, Point p_OutrRedPos, int pi_argPos)
+    private void Draw_Outdoor_Reducer(int pi_Outeridx, DataRow pdtRowOutdoor, SortedDictionary<int, Point> p_redPts)
     {
         if (g_DrawMode != 0) { return; }
         //「室外機①配管」: 上降り( ppT3 ) ( Liq, Gas) : argPosition  = 3
@@ -546,69 +527,48 @@
         int What_Con = CM.What_OutdoorSP_Condition(pdtRowOutdoor, gd_First_Lngth);//全配管長の範囲番号検証
         // A negative range number is treated as 0, so the base reducer rows are used.
         if (What_Con < 0) { What_Con = 0; }
-        DataTable pdtRedBfr;
-        // For range 0, one query supplies both the parenthesised text and the '#' marks. For a
-        // positive range, the text comes from range-specific rows and the '#' marks still come
-        // from range 0 rows.
-        if (What_Con == 0)
+        // The parenthesised texts come from the rows of the current length range. Every row whose
+        // code was given a position is drawn, code by code in ascending order.
+        DataTable pdtRedBfr = dao.get_M_Outdr_ReducerData(model, What_Con);
+        foreach (KeyValuePair<int, Point> redPt in p_redPts)
         {
-            pdtRedBfr = dao.get_M_Outdr_ReducerData(model, 0);
             for (int i = 0; i < pdtRedBfr.Rows.Count; i++)
             {
                 int PPT = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRedBfr.Rows[i]["position"].ToString());
-                // && binds tighter than ||, so this reads as code 0 to 2, or code 7 to 10.
-                if (PPT >= 0 && PPT <= 2 || PPT >= 7 && PPT <= 10)
-                {
-                    if (PPT == pi_argPos)
-                    {
-                        // Both indices are converted before the unit check, so Set_ReducerData
-                        // runs for every row whose code equals pi_argPos.
-                        String cls_adrd = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Liq"].ToString());
-                        String csl_adrg = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Gas"].ToString());
-                        Boolean bPosition = false;
-                        // Pairs units with codes: unit 0 takes 1, unit 1 takes 2, unit 2 takes 0
-                        // or 7, and unit 3 takes 8 to 10. A matching code passed with the wrong
-                        // unit index draws nothing.
-                        switch (pi_Outeridx)
-                        {
-                            case 0:
-                                if (PPT == 1 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 1:
-                                if (PPT == 2 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 2:
-                                if ((PPT == 0 || PPT == 7) && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 3:
-                                if (PPT >= 8 && PPT <= 10 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                        }
-
-                        if (bPosition == true)
-                        {
-                            // Builds "(liquid,gas)" using the locale's group separator. If one
-                            // side is empty, its value stands alone with no separator. If both are
-                            // empty, the text is "()".
-                            String adr = "(";
-                            if (cls_adrd != "") { adr += cls_adrd; }
-                            if (csl_adrg != "")
-                            {
-                                if (adr == "(")
-                                { adr += csl_adrg; }
-                                else
-                                { adr = adr + Utils.ConvertLocalGroupSeparator(",") + csl_adrg; }
-                            }
-                            adr += ")";
-                            // Change_Reducer_Brush picks the colour from the finished text.
-                            Brush Bsh = Change_Reducer_Brush(adr);
-                            _g.DrawString(adr, g_fntPP, Bsh, p_OutrRedPos.X, p_OutrRedPos.Y);
-                            DXF_MLTEXT(adr, g_fntPP, Bsh, p_OutrRedPos.X, p_OutrRedPos.Y, 1);
-
-                        }
-                    }
-                }
-                else if (PPT >= 3 && PPT <= 6)
+                if (PPT != redPt.Key) { continue; }
+
+                String cls_adrd = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Liq"].ToString());
+                String csl_adrg = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Gas"].ToString());
+                // Builds "(liquid,gas)" using the locale's group separator. If one side is empty,
+                // the other stands alone with no separator. If both are empty, the text is "()".
+                String adr = "(";
+                if (cls_adrd != "") { adr += cls_adrd; }
+                if (csl_adrg != "")
+                {
+                    if (adr == "(")
+                    { adr += csl_adrg; }
+                    else
+                    { adr = adr + Utils.ConvertLocalGroupSeparator(",") + csl_adrg; }
+                }
+                adr += ")";
+                // Change_Reducer_Brush picks the colour from the finished text.
+                Brush Bsh = Change_Reducer_Brush(adr);
+                _g.DrawString(adr, g_fntPP, Bsh, redPt.Value.X, redPt.Value.Y);
+                DXF_MLTEXT(adr, g_fntPP, Bsh, redPt.Value.X, redPt.Value.Y, 1);
+            }
+        }
+
+        // Only units 0 to 3 have a '#' mark. It is drawn outside the loop over the positions, so
+        // the number of reducer texts does not repeat it.
+        if (pi_Outeridx >= 0 && pi_Outeridx <= 3)
+        {
+            // '#' marks always come from the range 0 rows, even when the length range is positive.
+            // For range 0 the table loaded above already holds them.
+            if (What_Con > 0) { pdtRedBfr = dao.get_M_Outdr_ReducerData(model, 0); }
+            for (int i = 0; i < pdtRedBfr.Rows.Count; i++)
+            {
+                int PPT = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRedBfr.Rows[i]["position"].ToString());
+                if (PPT >= 3 && PPT <= 6)
                 {
                     Boolean bPosition = false;
                     switch (pi_Outeridx)
@@ -628,103 +588,9 @@
                     }
                     if (bPosition == true)
                     {
-                        Set_ReducerData("-1");
-                        String adr = "#";
                         // The '#' is placed at the unit box's right edge, 2 px above this unit's
                         // stored anchor y. It depends on DrawOuterPipe_Vert having written
                         // g_OutrPPos for this index.
-                        int mX = gi_OutDrBiasX + gi_OutdrWidth;
-                        int mY = g_OutrPPos[pi_Outeridx].Y - 2;
-                        Brush Bsh = Change_Reducer_Brush(adr);
-                        _g.DrawString(adr, g_fntX1, Bsh, mX, mY);
-                        DXF_MLTEXT(adr, g_fntX1, Bsh, mX + 3, mY, 1);
-
-                    }
-                }
-            }
-        }
-        else
-        if (What_Con > 0)
-        {
-            // Range-specific rows are searched only for the parenthesised codes. Codes 3 to 6 in
-            // these rows are ignored.
-            pdtRedBfr = dao.get_M_Outdr_ReducerData(model, What_Con);
-            for (int i = 0; i < pdtRedBfr.Rows.Count; i++)
-            {
-                int PPT = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRedBfr.Rows[i]["position"].ToString());
-                if (PPT >= 0 && PPT <= 2 || PPT >= 7 && PPT <= 10)
-                {
-                    if (PPT == pi_argPos)
-                    {
-                        String cls_adrd = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Liq"].ToString());
-                        String csl_adrg = Set_ReducerData(pdtRedBfr.Rows[i]["xIndex_Gas"].ToString());
-                        Boolean bPosition = false;
-                        switch (pi_Outeridx)
-                        {
-                            case 0:
-                                if (PPT == 1 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 1:
-                                if (PPT == 2 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 2:
-                                if ((PPT == 0 || PPT == 7) && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                            case 3:
-                                if (PPT >= 8 && PPT <= 10 && PPT == pi_argPos) { bPosition = true; }
-                                break;
-                        }
-
-                        if (bPosition == true)
-                        {
-                            String adr = "(";
-                            if (cls_adrd != "") { adr += cls_adrd; }
-                            if (csl_adrg != "")
-                            {
-                                if (adr == "(")
-                                { adr += csl_adrg; }
-                                else
-                                { adr = adr + Utils.ConvertLocalGroupSeparator(",") + csl_adrg; }
-                            }
-                            adr += ")";
-                            Brush Bsh = Change_Reducer_Brush(adr);
-
-                            _g.DrawString(adr, g_fntPP, Bsh, p_OutrRedPos.X, p_OutrRedPos.Y);
-                            DXF_MLTEXT(adr, g_fntPP, Bsh, p_OutrRedPos.X, p_OutrRedPos.Y, 1);
-
-                        }
-                    }
-                }
-            }
-
-
-            // '#' marks always come from the range 0 rows, even when the length range is positive.
-            pdtRedBfr = dao.get_M_Outdr_ReducerData(model, 0);
-            for (int i = 0; i < pdtRedBfr.Rows.Count; i++)
-            {
-                int PPT = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRedBfr.Rows[i]["position"].ToString());
-                if (PPT >= 3 && PPT <= 6)
-                {
-                    Boolean bPosition = false;
-                    switch (pi_Outeridx)
-                    {
-                        case 0:
-                            if (PPT == 3) { bPosition = true; }
-                            break;
-                        case 1:
-                            if (PPT == 4) { bPosition = true; }
-                            break;
-                        case 2:
-                            if (PPT == 5) { bPosition = true; }
-                            break;
-                        case 3:
-                            if (PPT == 6) { bPosition = true; }
-                            break;
-                    }
-                    if (bPosition == true)
-                    {
-                        // Same '#' placement as the range 0 branch: unit-box edge, 2 px above this
-                        // unit's stored anchor.
                         Set_ReducerData("-1");
                         String adr = "#";
                         int mX = gi_OutDrBiasX + gi_OutdrWidth;
